The example always plans exactly three days. That length is written out separately in the schedule duration, in the shift calendar loop and in the demand's ship date, so trying a longer or shorter horizon means finding and changing all of them so they still agree. Anyone who wants to see how the optimizer behaves on a longer plan currently has to edit the source. The example should accept an optional number of days on the command line, keep three days when none is given, and refuse values that make no sense for this input with a short usage message and a failing exit code.

Today `Main` takes no arguments, so anything typed after the program name is ignored. The horizon is fixed at three days, and that figure sits in three places that must agree. `DetailedScheduleDuration` is `3 * 86400`. The calendar loop fills day offsets while `day < 3`. The BRACKET demand ships at `start.AddDays(3).AddSeconds(-1)`, the last second of the horizon. If only one of them changes, the input no longer agrees with itself: the horizon could be longer than the shift calendar, or the demand could fall outside the horizon.

I want one variable, `days`, to drive all three, filled from an optional first command-line argument and defaulting to 3. I change the signature to `Main(params string[] args)`. It is still a valid entry point, so the runtime passes the command line in. Unlike a plain `string[]` parameter, it also keeps any existing `Program.Main()` call compiling, because a call without arguments gets an empty array. Two `Main` overloads are not an option, since the compiler would see two entry points.

Parsing happens first, before `Path.Combine` and `Directory.CreateDirectory`. A rejected argument therefore returns before the temporary directory exists. That matters because the directory is removed only in the `finally` block around `Solve`, and an early return after creating it would leave it behind. I use `int.TryParse` and accept values from 1 to 100. Zero or a negative number would give an empty calendar and a demand due before the plan starts. The single operation version is declared valid up to `100 * 86400`, which is probably measured from the plan start like its `-86400` start. A horizon past day 100 would therefore leave days on which BRACKET cannot be pressed. On a bad argument the program prints a one-line usage text with `Console.WriteLine`, as the file reports everything else, sets `Environment.ExitCode` to 1 and returns. Extra arguments after the first are ignored.

I considered reading the value from an environment variable or a config setting. A command-line argument is the plainest choice for an example someone runs by hand, and it needs nothing outside the standard library.

The three uses become `days * 86400`, `day < days` and `start.AddDays(days).AddSeconds(-1)`. The largest product is 8,640,000 seconds, far from any overflow. The demand quantity stays at 6 and the shift stays 08:00 to 16:00. A longer horizon only gives the solver more room, and the example's point is to show the horizon changing, not the load.

Several comments describe the fixed three days and have to change with the code. These are the header line calling the input "three-day", the note giving `DetailedScheduleDuration` as 259200 seconds, the note that the calendar keys are 0, 1 and 2, and the note that the demand is due at start plus three days. Each is reworded in terms of `days`, keeping the three-day values as the default case.

Take a run with no argument. `args` is empty, so `days` stays 3. The duration is 259200, the calendar has keys 0, 1 and 2, and SO-1 ships at today plus three days minus one second. That is exactly what the program builds today. With the argument `7`, the duration is 604800, the calendar holds seven DAY shifts keyed 0 through 6, and SO-1 ships at today plus seven days minus one second. With `0`, `abc` or `101`, the usage line is printed, the exit code is 1, no temporary directory is created and the optimizer is never asked for.

A test should pin down four things. The no-argument run must produce the same model values as before. A valid number must change all three places together. The boundary values 1 and 100 must be accepted, and 0 and 101 refused. A refused argument must leave no `neo-example-` directory in the temp path.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-workstation, three-day planning input in memory, passes each collection to the
+ * Builds a one-workstation planning input in memory, three days long unless the first argument
+ * names another number of days from 1 to 100, passes each collection to the
  * optimizer from OptimizerFactory, solves and prints the schedule. All Add calls come before
  * Solve, and GetSchedule is read only after Solve returns. The only state owned here is a fresh
  * temporary directory, created first and removed in the finally block whether or not Solve throws.
@@ -22,27 +23,37 @@
 	/// </summary>
 	public class Program
 	{
-		public static void Main()
+		public static void Main(params string[] args)
 		{
+			// An optional first argument sets the planning horizon in days; without it the plan
+			// covers three days. The operation below is valid up to day 100, so longer horizons,
+			// like zero or negative ones, are refused before anything is created.
+			int days = 3;
+			if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1 || days > 100))
+			{
+				Console.WriteLine("Usage: Program [days], where days is a whole number from 1 to 100.");
+				Environment.ExitCode = 1;
+				return;
+			}
 			DateTime start = DateTime.Today;
 			// The GUID in "N" format is 32 hex digits without hyphens, so each run gets a
 			// directory of its own.
 			string temp = Path.Combine(Path.GetTempPath(), "neo-example-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(temp);
-			// DetailedScheduleDuration is 3 * 86400 = 259200 seconds, the three days filled into
-			// the calendar below.
+			// DetailedScheduleDuration is days * 86400 seconds, 259200 for the default three days,
+			// the same days filled into the calendar below.
 			Model model = new Model
 			{
-				PlanStartDate = start, DetailedScheduleDuration = 3 * 86400, MaxRunTime = 30, IdleSetupGroupId = "IDLE",
+				PlanStartDate = start, DetailedScheduleDuration = days * 86400, MaxRunTime = 30, IdleSetupGroupId = "IDLE",
 				CplexParameters = new CplexParameters { TempFilePath = temp, MaxMemoryLimit = 512, NumberOfCPUs = 1, IntegralityTolerance = 1e-5 },
 			};
 
 			Hashtable shifts = new Hashtable();
 			shifts["DAY"] = new Shift { ShiftId = "DAY", StartTime = "08:00", EndTime = "16:00" };
 			Hashtable calendar = new Hashtable();
-			// Keys are the day offsets 0, 1 and 2 as boxed ints; each day holds one DAY shift,
-			// whose id matches the key used in shifts.
-			for (int day = 0; day < 3; day++)
+			// Keys are the day offsets 0 up to days - 1 (0, 1 and 2 by default) as boxed ints; each
+			// day holds one DAY shift, whose id matches the key used in shifts.
+			for (int day = 0; day < days; day++)
 				calendar[day] = new WorkstationShift[] { new WorkstationShift { ShiftId = "DAY", EfficiencyRate = 1 } };
 			Hashtable workstations = new Hashtable();
 			// The machine's current setup group STD is the group the operation uses and the only
@@ -60,12 +71,12 @@
 				MaterialId = "SHEET", MakeOrBuy = MakeOrBuyType.Buy, Demands = new List<Demand>(),
 				SupplyDetails = new SupplyDetail[] { new SupplyDetail { SupplierId = "STEELCO", LoadPeriod = new LoadPeriod { Type = PeriodType.Daily }, PackQty = 1, MaxOrderQty = -1, Quota = -1, PurchasingCost = 1 } },
 			};
-			// Six BRACKET are due at start plus three days minus one second, the last second of
-			// the horizon; the CustomerId matches the ACME key added later.
+			// Six BRACKET are due at start plus the horizon's days minus one second, the last
+			// second of the horizon; the CustomerId matches the ACME key added later.
 			materials["BRACKET"] = new Material
 			{
 				MaterialId = "BRACKET", MakeOrBuy = MakeOrBuyType.Make,
-				Demands = new List<Demand> { new Demand { MaterialId = "BRACKET", CustomerId = "ACME", OrderId = "SO-1", Quantity = 6, ShipDate = start.AddDays(3).AddSeconds(-1) } },
+				Demands = new List<Demand> { new Demand { MaterialId = "BRACKET", CustomerId = "ACME", OrderId = "SO-1", Quantity = 6, ShipDate = start.AddDays(days).AddSeconds(-1) } },
 			};
 			// Versions of one operation sit in a SortedList keyed by their start; here the key
 			// -86400 equals the version's own ValidityStartTime.
